Objects whose data3D node contains more than one solid are dropped today. They are counted as errors and never appear in the Revit model, although nothing is wrong with their triangles. Multi-body elements, such as an assembly exported as several solids, are common in CPIXML files, so this silently loses real geometry. Each solid should be imported, and all of an object's solids should end up in one Generic Model element that keeps the object's id and name. If one solid cannot be built as a BRep, only that solid should fall back to the mesh path. An object should be skipped only when a solid cannot be built at all.

Right now createObjectFromCpixmlNode reads the "p" children into _verticesList and then scans the children a second time for "solid" nodes. The first solid becomes data3dCurrentNode. If a second solid turns up, skipData3d is set, _stats.skipped.error is incremented and no geometry is built at all. The comment there calls the case "something wrong with this data3d node". Nothing in the triangle handling depends on there being only one solid, though. Each solid is a subtree of "t" nodes that index into the same vertex list. The real limit is the design: createBrepShape and createTessellatedShape each create their own DirectShape, so the code can only produce one element per builder run.

That coupling is the actual obstacle. Both builders decide whether a shape can be built, and they also create the element, name it and count the statistic. To combine several solids into one object, building the geometry has to be separate from creating the element. BRepBuilder can hand out its Solid through GetResult once IsResultAvailable is true. TessellatedShapeBuilderResult already gives a list of geometry objects through GetGeometricalObjects. DirectShape.SetShape accepts such a list. So the two builder methods should return geometry, createBrepGeometry a Solid and createTessellatedGeometry an IList of GeometryObject. A single helper, createDirectShape, creates the element, sets the shape and fills ApplicationId, ApplicationDataId and Name.

I considered the obvious shortcut the code suggests: loop over the solids and call the existing builder methods once per solid. That would give one DirectShape per solid, all with the same ApplicationDataId. ImportCPIXML passes the CP id as id and probably maps each object to one element for parameter writing, so duplicates would most likely confuse whatever reads ApplicationDataId later. One element per CPIXML object keeps that relation intact, which is why all pieces go into one shape.

In the new flow every "solid" child is a piece. With no solid, the data3D node is the only piece, exactly as before. With solids present, only the solids are walked. That matches today's behaviour for a single solid, where triangles lying directly under the data3D next to the solid were already ignored. I keep it that way rather than adding the data3D remainder as an extra piece, so single-solid objects come out the same as today.

Each piece first tries createBrepGeometry with solid set to false, which is the same open-shell attempt as today. Both a null result and an exception send that piece alone to createObjectAsTesselatedShapeFallback. A null result comes from more than 10000 direct triangles on one node, or from a builder with no result. This makes mixed objects possible. For example, a tidy solid stays a BRep while a messy sibling becomes a mesh, and the list handed to SetShape holds a Solid next to the mesh geometry. If a piece fails in both builders, the whole object is skipped and counted once in skipped.error, so a partly imported object is never produced.

The fallback helper changes in a small but important way. It no longer takes the document, id or name, because it only builds geometry now. It also no longer increments the error counter itself. The caller counts the error, so each object is counted exactly once, whether it fails on the first pass or on the retry. The "WARNING ... falling back to TesselatedShape" message now appears once per piece that falls back, not once per object. The "ERROR: TessellatedShapeBuilder cannot create this object" text stays the same and is logged by the helper when Build throws.

SetShape can still reject the combined list. Today, a failing BRep SetShape deletes its element and rethrows, and the mesh fallback then runs. I keep that inside createDirectShape: the element is deleted in the catch and the exception rethrown. The caller then rebuilds every piece as a mesh and tries a new element. BRep pieces are the likely culprit, and there is no good way to tell which Solid was rejected. If no piece was a BRep to begin with, there is nothing left to try, so the caller logs the ERROR text and counts the error. A second failure on the retry is handled the same way.

One side effect also fixes a real weakness. The old createTessellatedShape created the DirectShape and named it before calling SetShape, and nothing deleted it when SetShape threw. A failed mesh object therefore left an empty Generic Model element behind while also being counted as an error. With createDirectShape used for every path, no element survives a failed SetShape.

Statistics move into createObjectFromCpixmlNode. An object counts as openBrep only when every piece was built by BRepBuilder. As soon as one piece is a mesh, or the retry tessellated everything, it counts as openTess. The solidBrep and solidTess branches in the old builder methods depended on a solid flag that is always false at every call site, so dropping those increments loses nothing. The flag itself is still passed through to the builders. The noTriangles check at the top is untouched. ImportCPIXML increments skipped.error on the returned statistics object and reads it for the summary, and that still works because the counter object and its fields are unchanged.

Example one: a data3D with two "solid" children, each holding four triangles that form a tetrahedron. Today the scan sees the second solid, skipData3d becomes true, skipped.error goes from 0 to 1 and the method returns null. No element exists. After the change, pieceNodes holds both solids, and each builds an open-shell Solid through createBrepGeometry. The list passed to SetShape holds two Solids, brepPieceCount is 2, which equals pieceNodes.Count, so openBrep goes up by 1 and one element id is returned.

Example two: a data3D with a single solid whose "face" child holds 12000 "t" nodes. Today handleTrianglesRecursively returns false on the triangle limit, createBrepShape returns null, the mesh fallback builds the object and openTess goes up by 1. After the change the same single piece fails the BRep attempt for the same reason, the fallback returns its geometry list, createDirectShape sets it, brepPieceCount stays 0 and openTess goes up by 1. Single-solid and no-solid objects therefore behave as before, apart from the missing orphan element on failure.

Some comments become false and need mending. The file header talks about a single solid, and the method summary says that more than one solid yields null. The handleTrianglesRecursively summary says that a false result aborts the whole object, which is now only the BRep attempt for one piece. The fallback summary says it counts the object as an error. The createTessellatedShape summary says it assigns the geometry to a new DirectShape and that SetShape exceptions propagate to the fallback.

C# scoping deserves a check. pieceNode and tessGeometry are declared in sibling scopes, the first loop and the catch block, which is legal. The retry's inner catch needs its own name, retryException, because it is nested inside the catch that already declares e.

A test should pin down several cases. A data3D with two solids must produce one element holding two geometry objects and raise openBrep. A data3D with one solid and a direct triangle outside it must still ignore that triangle. A piece that fails both builders must leave no element and raise skipped.error by exactly one. A SetShape rejection of BRep geometry must end in a tessellated element and raise openTess, not skipped.error.

@@ -1,11 +1,12 @@
 /*
  * Turns one CPIXML data3D node into a Revit DirectShape of the Generic Model category.
  * createObjectFromCpixmlNode first reads the node's "p" children into the shared _verticesList,
- * converting them from metres to feet. It then picks the node that holds the triangles, which is a
- * single "solid" child or the data3D itself. It tries the BRepBuilder path and falls back to
- * TessellatedShapeBuilder when that path returns null or throws. Both paths resolve the p1..p3
- * indices of each "t" node against _verticesList, so the list must be filled first, and counters
- * in _stats record which path built each object or why it was skipped.
+ * converting them from metres to feet. Every "solid" child then becomes one piece of the object;
+ * without solids the data3D itself is the only piece. Each piece tries the BRepBuilder path and
+ * falls back to TessellatedShapeBuilder when that path returns null or throws, and the geometry
+ * of all pieces is set on one DirectShape. Both paths resolve the p1..p3 indices of each "t" node
+ * against _verticesList, so the list must be filled first, and counters in _stats record which
+ * path built each object or why it was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
 
 
         /// <summary>
-        /// Returns the id of the new DirectShape. It returns null when the node has no triangles,
-        /// when it has more than one solid, or when both builders fail.
+        /// Returns the id of the new DirectShape, which holds the geometry of every solid in the
+        /// node. It returns null when the node has no triangles, when a piece can be built by
+        /// neither builder, or when Revit rejects even the tessellated shape.
         /// </summary>
         public ElementId createObjectFromCpixmlNode(Document doc, XmlDocument xmlDoc, XmlNode data3d, string id, string name, ElementId materialId)
         {
@@ -85,58 +87,108 @@
                 }
             }
 
-            // Second pass over the same children: one "solid" child becomes the start node for
-            // triangle collection, and with no solid the data3D node itself is used.
-            bool hadSolidOnceAlready = false;
-            bool skipData3d = false;
-            XmlNode data3dCurrentNode = data3d;
+            // Second pass over the same children: every "solid" child becomes one piece of the
+            // object, and with no solid the data3D node itself is the only piece. Triangles lying
+            // directly under a data3D node that has solids belong to no piece.
+            var pieceNodes = new List<XmlNode>();
             foreach (XmlNode child in data3dChildren)
             {
                 if (child.Name == "solid")
                 {
-                    if (hadSolidOnceAlready)
+                    pieceNodes.Add(child);
+                }
+            }
+            if (pieceNodes.Count == 0)
+            {
+                pieceNodes.Add(data3d);
+            }
+
+            // Each piece tries the BRep path on its own, as an open shell so the triangles need
+            // not close into a volume, and falls back to the mesh path when that returns null or
+            // throws. Null means a node had more than 10000 direct triangles or the builder
+            // produced no result. One piece that neither builder can handle skips the object.
+            var geometry = new List<GeometryObject>();
+            int brepPieceCount = 0;
+            foreach (XmlNode pieceNode in pieceNodes)
+            {
+                Solid brepSolid = null;
+                try
+                {
+                    brepSolid = createBrepGeometry(pieceNode, false, materialId);
+                }
+                catch (Exception e)
+                {
+                    _logWriter.WriteLine(e.ToString());
+                }
+
+                if (brepSolid != null)
+                {
+                    geometry.Add(brepSolid);
+                    brepPieceCount++;
+                    continue;
+                }
+
+                var tessGeometry = createObjectAsTesselatedShapeFallback(pieceNode, false, materialId);
+                if (tessGeometry == null)
+                {
+                    _stats.skipped.error++;
+                    return null;
+                }
+                geometry.AddRange(tessGeometry);
+            }
+
+            // All pieces go into a single DirectShape, so the object keeps one element and one id.
+            try
+            {
+                createdElementId = createDirectShape(doc, geometry, id, name);
+            }
+            catch (Exception e)
+            {
+                // SetShape may still reject the BRep geometry; the element was already deleted, so
+                // every piece is rebuilt as a mesh and a new element is tried. Without BRep pieces
+                // there is nothing left to try.
+                if (brepPieceCount == 0)
+                {
+                    _logWriter.WriteLine("ERROR: TessellatedShapeBuilder cannot create this object, giving up and skipping object! " + e.ToString());
+                    _stats.skipped.error++;
+                    return null;
+                }
+                _logWriter.WriteLine(e.ToString());
+
+                geometry.Clear();
+                brepPieceCount = 0;
+                foreach (XmlNode pieceNode in pieceNodes)
+                {
+                    var tessGeometry = createObjectAsTesselatedShapeFallback(pieceNode, false, materialId);
+                    if (tessGeometry == null)
                     {
-                        skipData3d = true;
-                        break;
+                        _stats.skipped.error++;
+                        return null;
                     }
-                    else
-                    {
-                        hadSolidOnceAlready = true;
-                        data3dCurrentNode = child;
-                    }
-                }
-            }
-
-            if (skipData3d)
-            {
-                // There something wrong with this data3d node, having two solids inside
-                // In this case, just skip this node and count it as an error
-                _stats.skipped.error++;
-                hadSolidOnceAlready = false;
-                data3dCurrentNode = data3d;
+                    geometry.AddRange(tessGeometry);
+                }
+
+                try
+                {
+                    createdElementId = createDirectShape(doc, geometry, id, name);
+                }
+                catch (Exception retryException)
+                {
+                    _logWriter.WriteLine("ERROR: TessellatedShapeBuilder cannot create this object, giving up and skipping object! " + retryException.ToString());
+                    _stats.skipped.error++;
+                    return null;
+                }
+            }
+
+            // The object counts as BRep only when every piece was built that way; a single mesh
+            // piece makes it count as tessellated.
+            if (brepPieceCount == pieceNodes.Count)
+            {
+                _stats.openBrep++;
             }
             else
             {
-                try
-                {
-                    // The BRep attempt is made as an open shell, so the triangles need not close
-                    // into a volume.
-                    createdElementId = createBrepShape(doc, data3dCurrentNode, id, name, false, materialId);
-
-                    // Null here means a node had more than 10000 direct triangles or the builder
-                    // produced no result; both cases go to the mesh fallback.
-                    if (createdElementId == null)
-                    {
-                        createdElementId = createObjectAsTesselatedShapeFallback(doc, data3dCurrentNode, id, name, false, materialId);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception from the BRep path, including a failed SetShape whose element
-                    // was already deleted, is logged before the mesh fallback runs.
-                    _logWriter.WriteLine(e.ToString());
-                    createdElementId = createObjectAsTesselatedShapeFallback(doc, data3dCurrentNode, id, name, false, materialId);
-                }
+                _stats.openTess++;
             }
 
             return createdElementId;            
@@ -144,26 +196,30 @@
 
 
         /// <summary>
-        /// Wraps createTessellatedShape: on failure it logs the exception, counts the object as an
-        /// error and returns null, so the caller never sees an exception from this path.
-        /// </summary>
-        private ElementId createObjectAsTesselatedShapeFallback(Document doc, XmlNode startNode, string id, string name, bool solid, ElementId materialId)
-        {
-            ElementId result = null;
+        /// Wraps createTessellatedGeometry for one piece: on failure it logs the exception and
+        /// returns null, so the caller never sees an exception from this path. Counting the object
+        /// as an error is left to the caller, which does it once per object.
+        /// </summary>
+        private IList<GeometryObject> createObjectAsTesselatedShapeFallback(XmlNode startNode, bool solid, ElementId materialId)
+        {
+            IList<GeometryObject> result = null;
             _logWriter.WriteLine("WARNING: Failed to create the object with BRepBuilder, falling back to TesselatedShape");
             try
             {
-                result = createTessellatedShape(doc, startNode, id, name, false, materialId);
+                result = createTessellatedGeometry(startNode, false, materialId);
             }
             catch (Exception e)
             {
                 _logWriter.WriteLine("ERROR: TessellatedShapeBuilder cannot create this object, giving up and skipping object! " + e.ToString());
-                _stats.skipped.error++;
             }
             return result;
         }
 
-        private ElementId createBrepShape(Document doc, XmlNode objectNode, string id, string name, bool solid, ElementId materialId)
+        /// <summary>
+        /// Builds one piece with BRepBuilder and returns the resulting Solid without creating an
+        /// element. Returns null when the triangles are rejected or the builder has no result.
+        /// </summary>
+        private Solid createBrepGeometry(XmlNode objectNode, bool solid, ElementId materialId)
         {
             // Edge ids belong to one BRepBuilder, so entries from a previous object must not be
             // reused here.
@@ -192,13 +248,21 @@
                 return null;
             }
             
-            // The element is created only once the builder has a usable result.
+            return brepBuilder.GetResult();
+        }
+
+
+        /// <summary>
+        /// Creates one Generic Model DirectShape holding all given geometry objects. An element
+        /// whose shape can't be set is removed again and the exception is rethrown, so no empty
+        /// element is left behind.
+        /// </summary>
+        private ElementId createDirectShape(Document doc, IList<GeometryObject> geometry, string id, string name)
+        {
             var directShape = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
-            // An element whose shape can't be set is removed again before the mesh fallback
-            // creates the object anew.
             try
             {
-                directShape.SetShape(brepBuilder);
+                directShape.SetShape(geometry);
             }
             catch
             {
@@ -210,23 +274,15 @@
             directShape.ApplicationId = "DESITE Revit Plugin";
             directShape.ApplicationDataId = id;
             directShape.Name = assertValidRevitObjectName(name);
-            if (solid)
-            {
-                _stats.solidBrep++;
-            }
-            else
-            {
-                _stats.openBrep++;
-            }
             return directShape.Id;
         }
 
 
         /// <summary>
         /// Direct "t" children of a node are added as faces first, then every other child except
-        /// "p" is walked recursively. A false result aborts the whole object, for example when any
-        /// single node has more than 10000 direct triangles; the limit is per node, so two child
-        /// nodes with 6000 triangles each pass.
+        /// "p" is walked recursively. A false result aborts the BRep attempt for the whole piece,
+        /// which then goes to the mesh path, for example when any single node has more than 10000
+        /// direct triangles; the limit is per node, so two child nodes with 6000 triangles each pass.
         /// </summary>
         private bool handleTrianglesRecursively(XmlNode currentNode, BRepBuilder brepBuilder, ElementId matId, bool solid, bool insidePlanarFace = false)
         {
@@ -363,11 +419,11 @@
 
 
         /// <summary>
-        /// Builds one connected face set from every triangle found at any depth below the node,
-        /// then assigns the built geometry to a new DirectShape. Exceptions from Build or SetShape
-        /// propagate to createObjectAsTesselatedShapeFallback.
-        /// </summary>
-        private ElementId createTessellatedShape(Document doc, XmlNode objectNode, string id, string name, bool solid, ElementId materialId)
+        /// Builds one connected face set from every triangle found at any depth below the node
+        /// and returns the built geometry objects without creating an element. Exceptions from
+        /// Build propagate to createObjectAsTesselatedShapeFallback.
+        /// </summary>
+        private IList<GeometryObject> createTessellatedGeometry(XmlNode objectNode, bool solid, ElementId materialId)
         {
             TessellatedShapeBuilder builder = new TessellatedShapeBuilder();
             builder.OpenConnectedFaceSet(solid);
@@ -386,25 +442,9 @@
             builder.Build();
             TessellatedShapeBuilderResult result = builder.GetBuildResult();
 
-            DirectShape ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
-            ds.ApplicationId = "DESITE Revit Plugin";
-            ds.ApplicationDataId = id;
-            ds.Name = assertValidRevitObjectName(name);
-
-            // The build result's geometry objects become the element's shape, and the open or
-            // solid counter is raised afterwards.
-            ds.SetShape(result.GetGeometricalObjects());
-            if (solid)
-            {
-                _stats.solidTess++;
-            }
-            else
-            {
-                _stats.openTess++;
-            }
-
-            
-            return ds.Id;
+            // The caller puts these geometry objects into the object's DirectShape together with
+            // the other pieces and raises the counter for the whole object.
+            return result.GetGeometricalObjects();
         }
 
 
